The link view offers its text as something the user can edit, but the QR code beside it is only drawn when the view is filled. After the user changes the link, tapping the code opens the new text while anyone scanning it still gets the old one. Once the user finishes editing, the code should carry the same link as the text, without stray spaces or line breaks at its ends. If the edited text is empty or too long for a QR code, show no code rather than an outdated one. Callers should not have to change.

The view shows one link in two forms, and only one of them follows the user. SetInit puts Value into textHint and passes the same Value to GenerateEasyCodeScanner, which fills the texture and assigns it to rawImage. At that moment the text and the picture agree. The header comment calls the text editable, yet OnOpen wires nothing but button clicks, so a change in the field reaches nobody.

The mismatch is worse than a stale picture, because the same image behaves in two ways. OpenUrl reads textHint.text when the image is tapped, so a tap follows the edited link. A phone pointed at the same image reads whatever SetInit last encoded. Say SetInit receives "room=12" and the user changes the field to "room=13". Under the present lines a tap opens "room=13" while a scan yields "room=12". With the new handler, leaving the field renders "room=13" into the texture, and both routes give the same text.

The natural signal is the field's onEndEdit event, which carries the text when the user submits or leaves the field. I prefer it to reacting to every keystroke. A half-typed link is of no use to anyone scanning, and each rendering fills and uploads a whole texture and writes a log line. The price is that the old code stays visible while typing is in progress, and I accept that because the task asks for agreement once editing is finished. Assigning textHint.text from code does not raise onEndEdit either, so SetInit does not trigger a second rendering.

The other option would be to make callers call SetInit again after an edit. Nothing in the view tells them that an edit happened, and keeping the two forms together is this view's own job. GameManager opens the view by name through UIMgr and SchemeView fetches the ShowUrlView component. Neither should need to care, so SetInit keeps its signature and its two statements.

The end of editing is also reported when nothing was changed, for instance when the user merely taps into the field and out again. I therefore want to remember which text the visible code carries. An encodedText field, set at the end of GenerateEasyCodeScanner, serves that purpose, and the handler returns early when the link equals it. Since it is set only after the texture has been applied and assigned, it never claims a text that was not drawn. Null stands for no code being shown.

Whitespace needs a decision, because a pasted link easily brings a space or a line break with it. Trimming only what goes into the code would make the two forms differ again, this time invisibly. So the handler trims the value and writes the trimmed link back into textHint when it differs. If the user leaves "room=13 " with a trailing space, the field becomes "room=13", the code carries "room=13", and OpenUrl opens exactly that. The copy button probably reads the same field, so it should benefit too. I leave the Value given to SetInit untrimmed, since callers get it encoded as passed today.

Some edited texts have no code at all. ZXing refuses empty contents, and a QR code has a limited capacity, beyond which the writer throws WriterException. Empty text is easy to recognise up front, so the handler checks the length after trimming. That way a field holding only spaces counts as empty as well. For the capacity I would rather catch the library's exception than copy its limit into this class, because the limit depends on the characters used and on the error correction level.

In both cases the old picture must go, otherwise the view would again show a link that is no longer in the field. Disabling the RawImage is the smallest way to do that. A disabled graphic also receives no taps, so an empty link can no longer be opened by accident. The side effect is that an overlong link cannot be opened by tapping either, because there is no code left to tap. That follows from the image being the button, and the text itself stays in the field. I catch WriterException alone, so any other failure still surfaces.

Hiding brings an obligation to show the image again. GenerateEasyCodeScanner is the right place, since both SetInit and the handler go through it. It enables rawImage after assigning the texture. If the user empties the field, closes the view and it is opened later with a fresh link, SetInit makes the code visible without any special case. Correcting the text in the same session has the same effect, because encodedText is null after hiding and cannot equal the new link.

SetInit called with text that cannot be encoded stays as strict as it is now. The exception handling sits in the edit handler, not in the shared method, so a caller passing a bad value still learns about it. A user's typing mistake is ordinary input, while a bad value from code is a programming error, and the two deserve different answers.

The listener should follow the pattern OnOpen already uses: remove first, then add, so repeated opening leaves a single handler. I also want to remove it in OnClose, which does nothing in the lines at its start today. Closing a view while the field still has focus can end the edit, and there is no point in drawing a code for a view that is going away. The comments on OnOpen and at the top of the class mention only buttons and the first rendering, so they need to describe the text field as well.

A test should open the view, call SetInit with "room=12", invoke textHint.onEndEdit with "room=13", and decode the texture to confirm it reads "room=13". A second should end an edit with "room=13 " and check that both the field and the decoded text lack the space. A third should end an edit with only spaces, expect rawImage to be disabled, then call SetInit with a valid text and expect it to be enabled again. An overlong text should end with the image hidden and no exception leaving the handler.

@@ -1,7 +1,9 @@
 /*
  * Shows a link both as editable text and as a QR code, and lets the user copy it or open it by
- * tapping the code. OnOpen prepares a fresh 256×256 texture and wires the buttons. SetInit then
- * fills the text and renders the code into that texture, so it depends on OnOpen having run first.
+ * tapping the code. OnOpen prepares a fresh 256×256 texture and wires the buttons and the text
+ * field. SetInit then fills the text and renders the code into that texture, so it depends on
+ * OnOpen having run first. When the user finishes editing the text, the code is rendered again so
+ * that both carry the same link. Edited text that cannot be turned into a code hides the image.
  */
 using UnityEngine;
 using ZalreRen;
@@ -24,6 +26,11 @@
 
     Texture2D encoded;
 
+    /// <summary>
+    /// The text carried by the code on screen, or null while no code is shown.
+    /// </summary>
+    string encodedText;
+
     public static ShowUrlView Instance
     {
         get { return instance; }
@@ -34,8 +41,8 @@
         instance = this;
     }
     /// <summary>
-    /// Listeners are re-registered on every open, so each button carries one handler however often
-    /// the view is opened.
+    /// Listeners are re-registered on every open, so each button and the text field carry one
+    /// handler however often the view is opened.
     /// </summary>
     public override void OnOpen()
     {
@@ -49,10 +56,54 @@
         btnOpenUrl = rawImage.GetComponent<Button>();
         btnOpenUrl.onClick.RemoveListener(OpenUrl);
         btnOpenUrl.onClick.AddListener(OpenUrl);
+        textHint.onEndEdit.RemoveListener(OnUrlEdited);
+        textHint.onEndEdit.AddListener(OnUrlEdited);
     }
     private void OpenUrl()
     {
         Application.OpenURL(textHint.text);
+    }
+    /// <summary>
+    /// Runs when the user submits or leaves the text field, and brings the code in line with the
+    /// edited link.
+    /// </summary>
+    private void OnUrlEdited(string value)
+    {
+        // A pasted link can bring spaces or a line break along. The field gets the trimmed link
+        // too, so that the text and the code stay identical.
+        string link = value.Trim();
+        if (link != value)
+        {
+            textHint.text = link;
+        }
+        // The end of editing is also reported when nothing was changed.
+        if (link == encodedText)
+        {
+            return;
+        }
+        if (link.Length == 0)
+        {
+            HideCode();
+            return;
+        }
+        try
+        {
+            GenerateEasyCodeScanner(link);
+        }
+        catch (WriterException e)
+        {
+            // The link is too long for a QR code.
+            Debug.LogWarning("QR code not rendered:" + e.Message);
+            HideCode();
+        }
+    }
+    /// <summary>
+    /// Takes an outdated code off the screen. The disabled image receives no taps either.
+    /// </summary>
+    private void HideCode()
+    {
+        encodedText = null;
+        rawImage.enabled = false;
     }
     void Copy()
     {
@@ -74,8 +125,14 @@
 
     public override void OnClose()
     {
+        // Closing can end an edit in progress, which needs no new code any more.
+        textHint.onEndEdit.RemoveListener(OnUrlEdited);
        
     }
+    /// <summary>
+    /// Shows the given link. Unlike text edited by the user, a value that cannot be encoded is
+    /// the caller's mistake, so the exception is passed on.
+    /// </summary>
     public void SetInit(string Value)
     {
         textHint.text = Value;
@@ -90,6 +147,9 @@
         encoded.SetPixels32(encodedImage);
         encoded.Apply();
         rawImage.texture = encoded;
+        // An earlier edit may have hidden the image.
+        rawImage.enabled = true;
+        encodedText = Value;
     }
 
     static Color32[] Encode(string textForEncoding, int width, int height)
